LengDefTypeMode1 and LengDefTypeMode2 are meant to hold two entries each, and callers read entries 0 and 1 directly. Today an EnvManage.XML whose list for either setting is empty or has only one entry still loads successfully. The caller then fails with IndexOutOfRangeException, far from the cause. After a load or an assignment, both settings must always offer at least two entries. Any missing entry, including all of them when null is assigned, should read as 0, the value a new instance has. Complete or longer arrays must behave as they do now, and the XML layout must not change.

The two fields _lengDefTypeMode1 and _lengDefTypeMode2 start as short arrays of length 2, so a new EnvironmentManager always has entries 0 and 1. That guarantee ends at the first assignment. Each setter stores whatever array it receives, and the comment above the fields says openly that after a load the length is whatever the XML held, not necessarily 2.

Callers do not expect that. CmdLengthEdit compares LengDefTypeMode1[1] with 0, and CmdRoomEdit compares LengDefTypeMode2[0] with 0. Both index the array straight from the property. The class therefore has an unwritten contract of two entries, but it does not enforce that contract at the one point where an array from outside enters.

Deserialization is the realistic way for a short array to get in. If an element is missing altogether, the setter is never called and the initializer's array stays, so that case is already safe. If the element is present but has too few entries, XmlSerializer builds an array of exactly that size and passes it to the property. Nothing about this is an error to the serializer, so the load succeeds and the fault only surfaces later, in a command that has no idea the file was incomplete.

Take a file whose LengDefTypeMode1 element holds the single entry 1. Under the present setter the property returns an array of length 1, so LengDefTypeMode1[0] is 1 and LengDefTypeMode1[1] throws IndexOutOfRangeException. With padding in the setter, the property returns the entries 1 and 0, and the comparison with 0 in CmdLengthEdit is simply true. An empty LengDefTypeMode2 element gives an array of length 0 today, so even LengDefTypeMode2[0] throws. With padding it reads as 0 and 0.

I want the correction in the setters rather than after the Deserialize call. A step after Deserialize would cover files, but an ordinary assignment of a short array would still break the same callers. The setter is on both paths, since the serializer also goes through the public property. The other obvious option is a length check at each place that indexes the arrays, but that would spread one rule over several commands, and the next new caller could forget it.

Zero is the right filler because it is what the entries hold in a new instance, where the arrays are created and not filled with anything else. A missing entry then means the same as a missing element. I considered refusing the file instead, but LoadEnvSetting would then return false and discard every other setting in it because of one short list, which is a much harsher result than falling back to a default.

Both setters can share one private helper, because the rule is identical for the two properties. It returns the array it was given when that array already has enough entries, and otherwise calls Array.Resize on its own parameter. Array.Resize copies the existing entries to the same positions, leaves the rest at zero, and creates a new array when it is passed null. A null assignment therefore ends up as two zeros without a separate branch. The required length becomes a private constant used by both the initializers and the helper, so the two cannot drift apart. XmlSerializer handles only public members, so neither addition shows up in the file.

Reference behaviour needs some care. The getter returns the live array and the setter keeps the caller's reference, and code elsewhere may rely on that. For an array of two or more entries nothing changes: the same object is stored, and later writes through either reference are still shared. Only a short array is replaced by a new one. The caller's own array is left as it was, and later writes to it no longer reach the setting. I accept that, because an array's length cannot be changed in place, and the comment on the property should say so.

Longer arrays stay as they are. Entries 0 and 1 are readable there, so nothing fails, and trimming would silently drop data that a file contained. A file loaded with a short list will hold both entries the next time it is saved. The element names and the entry type stay the same, so the stored layout is not affected. The comments that describe the loaded length and the setter's reference handling become false and have to be corrected along with the code.

Tests should deserialize XML with zero, one, two and three entries for each property and check both the length and the values. The one-entry case should confirm that the given value stays at index 0 and that index 1 is 0. An absent element should still give two zeros. On direct assignment, a two-entry array should come back as the same reference, a one-entry array should come back padded while the original keeps length 1, and null should read back as two zeros.

@@ -76,11 +76,17 @@
         private String _formulaStrFontName = "";
         private String _strFontName = "";
         /// <summary>
-        /// These two-element arrays are exposed whole, not slot by slot. After a load their length
-        /// is whatever the XML held, not necessarily 2.
-        /// </summary>
-        private short[] _lengDefTypeMode1 = new short[2];
-        private short[] _lengDefTypeMode2 = new short[2];
+        /// Least number of entries in each LengDefTypeMode array. Callers index entries 0 and 1
+        /// directly, without checking the length.
+        /// </summary>
+        private const int LENG_DEF_TYPE_MODE_COUNT = 2;
+        /// <summary>
+        /// These arrays are exposed whole, not slot by slot. The setters pad a shorter array with
+        /// zeros, so after a load or an assignment each one still has at least
+        /// LENG_DEF_TYPE_MODE_COUNT entries. A longer array is kept as it is.
+        /// </summary>
+        private short[] _lengDefTypeMode1 = new short[LENG_DEF_TYPE_MODE_COUNT];
+        private short[] _lengDefTypeMode2 = new short[LENG_DEF_TYPE_MODE_COUNT];
 
         /// <summary>
         /// Sets the defaults used by a new instance and by any setting missing from a loaded file.
@@ -1341,7 +1347,9 @@
         /// <summary>
         /// Returns the live array, so a caller that writes into its elements changes this
         /// instance's setting without going through the setter. The setter likewise keeps the
-        /// caller's array reference.
+        /// caller's array reference when the array has enough entries. A shorter array, or null,
+        /// is replaced by a new zero-padded one, and the caller's own array is then not shared.
+        /// LengDefTypeMode2 behaves the same way.
         /// </summary>
         public Int16[] LengDefTypeMode1
         {
@@ -1351,7 +1359,7 @@
             }
             set
             {
-                _lengDefTypeMode1 = value;
+                _lengDefTypeMode1 = PadLengDefTypeMode(value);
             }
         }
 
@@ -1363,7 +1371,7 @@
             }
             set
             {
-                _lengDefTypeMode2 = value;
+                _lengDefTypeMode2 = PadLengDefTypeMode(value);
             }
         }
 
@@ -1393,6 +1401,27 @@
             {
                 _prohibitCellColor = value;
             }
+        }
+
+        /// <summary>
+        /// Makes sure that a LengDefTypeMode array has at least LENG_DEF_TYPE_MODE_COUNT entries.
+        /// XmlSerializer passes the setters an array with exactly as many entries as the XML
+        /// element holds, which can be one or none.
+        /// </summary>
+        /// <param name="value">array given to the setter</param>
+        /// <returns>the same array if it is long enough, otherwise a zero-padded copy</returns>
+        private static short[] PadLengDefTypeMode(short[] value)
+        {
+            if (value != null && value.Length >= LENG_DEF_TYPE_MODE_COUNT)
+            {
+                return value;
+            }
+
+            // Resize keeps the existing entries at their positions and leaves the added ones at 0.
+            // For null it creates a new array. Only the local reference changes, so the caller's
+            // array keeps its length.
+            Array.Resize(ref value, LENG_DEF_TYPE_MODE_COUNT);
+            return value;
         }
 
         /*///////////////////////////////////////////////////////////
@@ -1499,7 +1528,9 @@
                 if (File.Exists(path) == true)
                 {
                     // Elements with unknown names are ignored and missing ones keep the
-                    // constructor defaults. Malformed XML makes Deserialize throw
+                    // constructor defaults. A LengDefTypeMode element with too few entries is
+                    // padded with zeros by its property setter.
+                    // Malformed XML makes Deserialize throw
                     // InvalidOperationException, which is caught below with setting unchanged.
                     XmlSerializer serializer = new XmlSerializer(typeof(EnvironmentManager));
                     // Reads as UTF-8. A byte-order mark is still detected if present, because this
